Wave platforms that leave the game while their line is still running break that line. If a platform is disabled or reused, the rest of its line can hang at the top or bottom forever, waiting for a platform that will never stop again. If the reused platform was the one holding the line, the next platform to stop throws a null reference. A recycled platform can also still be given rise timers by its old line, so it rises out of turn wherever it is now placed. Removing one platform should leave the remaining platforms cycling with their stagger intact.

A line of wave platforms is coordinated through one member, the start wave. It holds the `Waves` array and the `platformsStoped` counter. Every other member reaches it through its own `startWave` field. In the default mode each platform that reaches the top or bottom increments the counter in `OnStopRising`. Only when the counter equals `startWave.Waves.Length` does the line reset it and hand out new timers. Each timer is `stopTimer + i * WaveDelay`, where `i` is the platform's index in `Waves`.

Nothing undoes that membership when a platform leaves. `Disable` calls `base.Disable()` and stops the pending coroutine, but leaves `startWave`, `Waves` and the counter alone. `Init` sets `Waves` and `startWave` to null on the reused platform itself. The comment there about reused platforms shows they are pooled, yet the other members still point at it.

That causes three failures. First, take a three-platform line A, B, C where C is disabled. A and B stop and the counter reaches 2. C never stops again because its timer was cancelled. The check 2 == 3 never holds, so A and B freeze. Second, if A is the start wave and gets re-initialised, its `Waves` becomes null. When B next stops, `startWave.Waves.Length` throws. Third, if C is recycled but still listed in A's `Waves`, the next release calls `SetTimer` on C wherever it now stands. C then rises out of turn, and its `startWave` is null after `Init`, so its own `OnStopRising` throws.

The fix is to make leaving a line an explicit step that both `Disable` and `Init` take. The leaving platform builds the remaining member list from the line's `Waves`. The first remaining platform becomes the new start wave, owning the shortened array and the counter, and every remaining member is pointed at it. If the leaver was the start wave, ownership moves on. If it was not, the same start wave keeps the line with one entry fewer. The leaver's own `startWave` becomes null, so a second leave, such as `Init` after `Disable`, does nothing.

The counter needs care. If the leaver had already stopped in the current phase, its stop is included in the count, and keeping it would let the line release one platform too early. The counter is a plain number, so I add a per-platform flag. `OnStopRising` sets it when it counts a stop, the release clears it for every member, and leaving subtracts one when it is set. After the subtraction the remaining platforms may all have stopped and be waiting only on the leaver. In that case the line is released on the spot. The wait is the down or up duration, chosen by whether the new start wave's `CurrentHeightIndex` is 0, which `OnStopRising` has already set to the reached height. This release is skipped when the remaining platforms run with `DontWaitForWholeLine`, because their timers are already set and their count means nothing.

Because leaving has to release the line too, I move the release loop out of `OnStopRising` into one shared method. The release resets the count, clears the flags and sets each member's timer from its index and the `WaveDelay` of the platform it runs on. The timers are the same as today's loop gives.

I considered keeping removed members as null slots instead of shortening the array, to keep every index stable. Then the count would have to be compared against the live members rather than `Waves.Length`, and the release loop would need a skip. Removing the entry is simpler. Leavers mostly come off one end of the chain, so the remaining delays either stay the same or all shift by the same `WaveDelay`, and the relative stagger holds. Only a removal from the middle closes one gap.

`OnStopRising` also needs a rule for a platform that has left. Its `startWave` is now null, and incrementing through it would throw. Such a platform should still do its own bottom or top bookkeeping, but it should not count toward any line. So the counting part returns early when `startWave` is null, and I rewrite the comment above it to say so.

Worked through with DownPosDuration 1 and WaveDelay 0.25: line A, B, C sits at the bottom, A and B have stopped (count 2), and C is disabled while still moving. Today A and B wait forever. With the change, C's flag is unset and the count stays 2. The remaining line is [A, B], and 2 == 2, so A gets a 1s timer and B a 1.25s timer. If C had already stopped and was disabled during the release wait, the count is 0 and all flags are clear, so nothing changes. A and B rise on their existing timers and later count to 2 against a length of 2.

Tests should cover the cases above. Disabling an already-stopped member must not release the line early. Disabling the last missing member must release the rest immediately. Re-initialising the start wave must let the others keep cycling without an exception. A recycled platform must receive no further timers from its old line. With `DontWaitForWholeLine` set, leaving must not reset anyone's timer.

@@ -19,6 +19,8 @@
 
     private int platformsStoped;
     private float defaultRiseSpeed;
+    // Set while this platform's stop is included in its line's platformsStoped count.
+    private bool stopCounted;
 
     public bool DangerMarker;
     public bool EnableDangerMarker;
@@ -39,6 +41,9 @@
         {
             CoroutineManager.Stop(currentCoroutine);
         }
+        // A reused platform leaves the line it belonged to so that line keeps cycling without it.
+        LeaveLine();
+        stopCounted = false;
         RiseOnStart = false;
         base.Init();
         // Keeps the configured height so OnStopRising can restore it after each return to the
@@ -118,21 +123,72 @@
                 BaseSpeed = defaultRiseSpeed;
             }
         }
-        // startWave and its Waves are set only by an offset-0 StartRising on a platform of this
-        // line.
+        // startWave and its Waves are set by an offset-0 StartRising on a platform of this line
+        // and handed over by LeaveLine. A platform that has left its line has none.
+        if (startWave == null)
+        {
+            return;
+        }
         startWave.platformsStoped++;
+        stopCounted = true;
         if (DontWaitForWholeLine)
         {
             SetTimer(this, stopTimer, -1);
         }
         else if (startWave.platformsStoped == startWave.Waves.Length)
         {
-            startWave.platformsStoped = 0;
-            for (int i = 0; i < startWave.Waves.Length; i++)
-            {
-                var p = startWave.Waves[i];
-                SetTimer(p, stopTimer + i * WaveDelay, -1);
-            }
+            ReleaseLine(stopTimer);
+        }
+    }
+
+    void ReleaseLine(float stopTimer)
+    {
+        startWave.platformsStoped = 0;
+        for (int i = 0; i < startWave.Waves.Length; i++)
+        {
+            var p = startWave.Waves[i];
+            p.stopCounted = false;
+            SetTimer(p, stopTimer + i * WaveDelay, -1);
+        }
+    }
+
+    // Takes this platform out of its line. The first remaining platform becomes the start wave,
+    // and the line is released if it was only waiting for this platform.
+    void LeaveLine()
+    {
+        var line = startWave;
+        startWave = null;
+        if (line == null || line.Waves == null)
+        {
+            return;
+        }
+        var rest = new System.Collections.Generic.List<PlatformWave>(line.Waves);
+        if (!rest.Remove(this))
+        {
+            return;
+        }
+        int stopped = line.platformsStoped;
+        if (stopCounted && stopped > 0)
+        {
+            stopped--;
+        }
+        stopCounted = false;
+        line.Waves = null;
+        line.platformsStoped = 0;
+        if (rest.Count == 0)
+        {
+            return;
+        }
+        var newStart = rest[0];
+        newStart.Waves = rest.ToArray();
+        newStart.platformsStoped = stopped;
+        for (int i = 0; i < rest.Count; i++)
+        {
+            rest[i].startWave = newStart;
+        }
+        if (!newStart.DontWaitForWholeLine && stopped == rest.Count)
+        {
+            newStart.ReleaseLine(newStart.CurrentHeightIndex == 0 ? newStart.DownPosDuration : newStart.UpPosDuration);
         }
     }
 
@@ -257,6 +313,9 @@
         {
             CoroutineManager.Stop(currentCoroutine);
         }
+
+        // A disabled platform never stops again, so the rest of its line must not wait for it.
+        LeaveLine();
     }
 
 }
